Reading an offer setting depends on which method does it. A stray non-dictionary element in the custom attempts list makes the attempts methods throw, and an entry that is not a list makes the campaign id and unlimited lives duration lookups throw. Using up an attempt can also wipe the whole custom attempts entry when more than one element carries an attempts order. Please make these lookups follow one rule: skip elements that cannot hold the field, return the usual "nothing found" result otherwise, and use up only the first attempts order. Well-formed settings must give the results they give today.

The settings are lists of dictionaries, and a reader wants the first dictionary that carries a certain field. Today getCampaignId, unlimitedLivesDuration, currentCustomMaxAttempts, currentCustomMaxAttemptsValuesInString and updateCustomMaxAttempts each write out that scan by hand. The copies have drifted apart, and the drift is where the trouble comes from.

getCampaignId and unlimitedLivesDuration check that each element is a dictionary before they use it, but they never check that the entry itself is a list. They cast with as and go straight to dataList.Count, so an entry of any other shape ends in a NullReferenceException. The three attempts methods are the reverse: they check dataList for null, then call dataDictForData.ContainsKey without checking the element. Each half of the file has the guard the other half lacks.

A concrete case for the second gap is a custom_max_attempts entry of ["x", {"attempts_order":[5,3]}]. Under the present lines the first element casts to null, and currentCustomMaxAttempts throws before it ever reaches the second one. With a shared scan that skips what is not a dictionary, it returns 5, the string version returns "5 : 3 : ", and using up an attempt stores [3]. For the first gap, a special_offer entry that holds a number makes getCampaignId throw now, and it should answer 0, the value it already gives for a missing field.

updateCustomMaxAttempts has a separate and subtler problem. The two attempts readers break after the first dictionary with attempts_order, but the updater has no break and carries on through the list. By then SaveToFile has written the data and reparsed it, so mRobinDetails is a new object and dataList belongs to the old one. The remaining iterations work on data that is no longer stored.

Take [{"attempts_order":[5,3]}, {"attempts_order":[4]}]. The first pass drops the 5 and saves, so the first element now holds [3]. The second pass looks at the stale second dictionary, drops its only value, finds the list empty and calls removeDataOfType, which deletes the whole custom attempts entry. The next currentCustomMaxAttempts gives -1 although a 3 had just been saved. If the second list were [4,2] instead, the change to it would be made on the detached copy and lost, at the price of one more write. Readers only ever use the first match, so the updater should use up only the first match as well, leaving 3 as the next value.

I want the scan in one private method, FindDictWithField, which takes the config type and the field name and returns the dictionary or null. It covers all the ways to find nothing: an unknown type, a missing key, an entry that is not a list, and a list in which no dictionary has the field. On top of it a small ReadIntField converts the value with Convert.ToInt32 or gives 0, which is all getCampaignId and unlimitedLivesDuration need, since both already start from 0.

The conversion of attempts_order is the other block that exists three times. It accepts a List<object> of boxed numbers, skipping nulls, and falls back to a List<int>. I move it to ReadAttemptsOrder, which takes the dictionary that was found. When the value is neither kind of list it returns an empty list instead of null, so its callers only have to look at Count.

That choice has to respect a distinction in the string method. It answers "-1" when no dictionary has the field, but an empty string when the field exists and cannot be read. If ReadAttemptsOrder did the search as well, those two cases would collapse into one. Keeping the search and the conversion apart preserves it: a null dictionary leaves "-1" alone, and an empty list leads to string.Empty. currentCustomMaxAttempts gives -1 either way, as it does now.

In the updater, an empty result and a list with one value both lead to removal, because today the value is dropped first and the entry is removed when none remain. So the test becomes attempts.Count > 1: only then is there something left to save. [5,3] is saved as [3], [3] removes the entry, an empty list removes it, and so does an unreadable attempts_order. [null,4] counts as one value, since nulls are skipped before counting, and also leads to removal, exactly as the present code decides it.

The cheaper route would be to add the missing null checks and a break where each is absent. That fixes the symptoms but keeps five scans and three conversions that have already diverged once. I do not change the signature of any public method, because the level and grid configuration code compares currentCustomMaxAttempts against its own count, and analytics treats a campaign id other than 0 as meaning that easy levels come from an offer. Those callers need the same numbers they get today.

There is one result I should state plainly. The free credit entry is a single dictionary, so getCampaignId for that type hits the non-list case and throws now. After this it returns 0, not the campaignId stored inside that dictionary. Returning the real id would be a new meaning for the method, and nothing in this work asks for it, so I let the comment on getCampaignId say that an entry that is not a list gives 0.

FindDictWithField hands out a reference into the stored data, and that reference goes stale as soon as SaveToFile reparses. The updater is the one caller here that writes through it, and it does so before its single save and never touches the dictionary afterwards. I put that limit in the comment on the method, because the present loop went wrong on precisely this point. Updaters for other settings are outside this work; they probably need a position in the list as well as the dictionary, so this method would not serve them as it stands.

The values in the file do not change shape. The updater still puts a List<int> under attempts_order and relies on the reparse to bring it back as a List<object>, so ReadAttemptsOrder has to keep both branches. A number that Convert.ToInt32 rejects still throws; turning bad numbers into defaults would hide broken data and goes beyond the shape checks wanted here.

Tests should pin the ordinary path first: with [5,3], the current value is 5 and the string is "5 : 3 : ", one use leaves 3, and a second use leaves -1 and "-1". Then come the two-element case above, which must give 3 after one use, and the list with a stray string in front, which must behave as if the string were absent. An attempts_order holding plain text should give -1 and an empty string, and be removed by one use. Last, a campaign id and a duration read from a non-list entry should both be 0.

@@ -3,7 +3,8 @@
  * "robin_config" file and written back after each change. SharedInstance builds one shared object
  * on its first call, and its constructor parses the file. getStringForType turns each feature enum
  * into a top-level key. Most entries are lists of dictionaries, but the free-credit entry is a
- * single dictionary. Readers scan a list for the first dictionary that carries a wanted field, and
+ * single dictionary. Readers use FindDictWithField to get the first dictionary in a list that
+ * carries a wanted field, and
  * updaters change that field and call SaveToFile, which serializes, writes and reparses so memory
  * matches the file.
  */
@@ -94,6 +95,43 @@
 			}
 		}
 		return resultStr;
+	}
+
+	/// <summary>
+	/// Returns the first dictionary in the type's list that has fieldName. Elements that are not
+	/// dictionaries are skipped, and null is returned when the entry is missing, is not a list or
+	/// has no such dictionary. The result is part of the stored data only until the next
+	/// SaveToFile, so it must not be used after saving.
+	/// </summary>
+	private Dictionary<string, object> FindDictWithField(Almevia.RobinHoodConfigType type, string fieldName)
+	{
+		string typeStr = getStringForType (type);
+		if (typeStr == string.Empty || !mRobinDetails.ContainsKey (typeStr)) 
+		{
+			return null;
+		}
+		List<object> dataList = mRobinDetails [typeStr] as List<object>;
+		if (dataList != null) 
+		{
+			for (int index = 0; index < dataList.Count; index++) {
+				Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
+				if (dataDictForData != null && dataDictForData.ContainsKey (fieldName)) 
+				{
+					return dataDictForData;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns fieldName as an integer from the dictionary FindDictWithField picks, or 0 when there
+	/// is none.
+	/// </summary>
+	private int ReadIntField(Almevia.RobinHoodConfigType type, string fieldName)
+	{
+		Dictionary<string, object> dataDictForData = FindDictWithField (type, fieldName);
+		return dataDictForData != null ? Convert.ToInt32 (dataDictForData [fieldName]) : 0;
 	}
 
 	/// <summary>
@@ -132,27 +170,11 @@
 
 	/// <summary>
 	/// Returns the campaignId from the first list element that has one, or 0 when the key or field
-	/// is missing; the entry must be a list.
+	/// is missing. An entry that is not a list, such as free credit, also gives 0.
 	/// </summary>
 	public int getCampaignId(Almevia.RobinHoodConfigType type)
 	{
-		int campaignId = 0;
-		string typeStr = getStringForType (type);
-		if (typeStr != string.Empty && mRobinDetails.ContainsKey (typeStr)) 
-		{
-			List<object> dataList = mRobinDetails [typeStr] as List<object>;
-			for (int index = 0; index < dataList.Count; index++) {
-				Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
-				if (dataDictForData != null) 
-				{
-					if (dataDictForData.ContainsKey ("campaignId")) {
-						campaignId = Convert.ToInt32 (dataDictForData["campaignId"]);
-						break;
-					}
-				}
-			}
-		}
-		return campaignId;
+		return ReadIntField (type, "campaignId");
 	}
 
 	/// <summary>
@@ -162,44 +184,12 @@
 	public int currentCustomMaxAttempts()
 	{
 		int attempt = -1;
-		string typeStr = getStringForType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
-		if (typeStr != string.Empty && mRobinDetails.ContainsKey (typeStr)) 
-		{
-			List<object> dataList = mRobinDetails[typeStr] as List<object>;
-			if (dataList != null) 
-			{
-				for (int index = 0; index < dataList.Count; index++) {
-					Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
-					if (dataDictForData.ContainsKey ("attempts_order")) {
-						// JSON arrays arrive as List<object> of boxed numbers, so each value goes
-						// through Convert.ToInt32. The List<int> branch covers a value that was
-						// stored as typed ints.
-						List<object> attemptsObjectList = dataDictForData ["attempts_order"] as List<object>;
-						List<int> attempts = null;
-						if (attemptsObjectList != null) 
-						{
-							attempts = new List<int>();
-							for (int index2 = 0; index2 < attemptsObjectList.Count; index2++) 
-							{
-								// Null elements are skipped, so [null,4] yields 4.
-								if (attemptsObjectList [index2] != null) 
-								{
-									attempts.Add (Convert.ToInt32(attemptsObjectList [index2]));
-								}
-							}
-						} 
-						else 
-						{
-							attempts = dataDictForData ["attempts_order"] as List<int>;
-						}
-						if (attempts != null) {
-							if (attempts.Count > 0) {
-								attempt = Convert.ToInt32 (attempts [0]);
-							}
-						}
-						break;
-					}
-				}
+		Dictionary<string, object> attemptsDict = FindDictWithField (Almevia.RobinHoodConfigType.eCustomMaxAttempts, "attempts_order");
+		if (attemptsDict != null) 
+		{
+			List<int> attempts = ReadAttemptsOrder (attemptsDict);
+			if (attempts.Count > 0) {
+				attempt = attempts [0];
 			}
 		}
 		return attempt;
@@ -213,42 +203,14 @@
 	public string currentCustomMaxAttemptsValuesInString()
 	{
 		string attempt = "-1";
-		string typeStr = getStringForType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
-		if (typeStr != string.Empty && mRobinDetails.ContainsKey (typeStr)) 
-		{
-			List<object> dataList = mRobinDetails[typeStr] as List<object>;
-			if (dataList != null) 
-			{
-				for (int index = 0; index < dataList.Count; index++) {
-					Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
-					if (dataDictForData.ContainsKey ("attempts_order")) {
-						List<object> attemptsObjectList = dataDictForData ["attempts_order"] as List<object>;
-						List<int> attempts = null;
-						if (attemptsObjectList != null) 
-						{
-							attempts = new List<int>();
-							for (int index2 = 0; index2 < attemptsObjectList.Count; index2++) 
-							{
-								if (attemptsObjectList [index2] != null) 
-								{
-									attempts.Add (Convert.ToInt32(attemptsObjectList [index2]));
-								}
-							}
-						} 
-						else 
-						{
-							attempts = dataDictForData ["attempts_order"] as List<int>;
-						}
-						attempt = string.Empty;
-						if (attempts != null) {
-							for (int index2 = 0; index2 < attempts.Count; index2++) {
-								attempt += Convert.ToInt32 (attempts [index2]).ToString();
-								attempt += " : ";
-							}
-						}
-						break;
-					}
-				}
+		Dictionary<string, object> attemptsDict = FindDictWithField (Almevia.RobinHoodConfigType.eCustomMaxAttempts, "attempts_order");
+		if (attemptsDict != null) 
+		{
+			List<int> attempts = ReadAttemptsOrder (attemptsDict);
+			attempt = string.Empty;
+			for (int index = 0; index < attempts.Count; index++) {
+				attempt += attempts [index].ToString();
+				attempt += " : ";
 			}
 		}
 		return attempt;
@@ -300,60 +262,26 @@
 
 	/// <summary>
 	/// Uses up the first attempt value on each call: [5,3] is saved as [3], and the next call
-	/// empties the list and removes the whole entry. An unreadable attempts_order also removes the
-	/// entry.
+	/// uses the last value and removes the whole entry. An unreadable attempts_order also removes
+	/// the entry. Only the first dictionary with attempts_order is used up, the same one the
+	/// readers look at.
 	/// </summary>
 	public void updateCustomMaxAttempts()
 	{
-		string typeStr = getStringForType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
-		if (typeStr != string.Empty && mRobinDetails.ContainsKey (typeStr)) 
-		{
-			List<object> dataList = mRobinDetails[typeStr] as List<object>;
-				if (dataList != null) 
-				{
-				for (int index = 0; index < dataList.Count; index++) {
-					Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
-					if (dataDictForData.ContainsKey ("attempts_order")) {
-						List<object> attemptsObjectList = dataDictForData ["attempts_order"] as List<object>;
-						List<int> attempts = null;
-						if (attemptsObjectList != null) 
-						{
-							attempts = new List<int>();
-							for (int index2 = 0; index2 < attemptsObjectList.Count; index2++) 
-							{
-								if (attemptsObjectList [index2] != null) 
-								{
-									attempts.Add (Convert.ToInt32(attemptsObjectList [index2]));
-								}
-							}
-						} 
-						else 
-						{
-							attempts = dataDictForData ["attempts_order"] as List<int>;
-						}
-						if (attempts != null) {
-							if(attempts.Count > 0)
-							{
-								attempts.RemoveAt (0);
-							}
-
-							if (attempts.Count > 0) {
-								// A List<int> is stored here, and the reparse in SaveToFile turns
-								// it back into a List<object>.
-								dataDictForData ["attempts_order"] = attempts;
-								SaveToFile ();
-							} 
-							else 
-							{
-								removeDataOfType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
-							}
-						}
-						else
-						{
-							removeDataOfType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
-						}
-					}
-				}
+		Dictionary<string, object> attemptsDict = FindDictWithField (Almevia.RobinHoodConfigType.eCustomMaxAttempts, "attempts_order");
+		if (attemptsDict != null) 
+		{
+			List<int> attempts = ReadAttemptsOrder (attemptsDict);
+			if (attempts.Count > 1) {
+				attempts.RemoveAt (0);
+				// A List<int> is stored here, and the reparse in SaveToFile turns it back into a
+				// List<object>.
+				attemptsDict ["attempts_order"] = attempts;
+				SaveToFile ();
+			} 
+			else 
+			{
+				removeDataOfType (Almevia.RobinHoodConfigType.eCustomMaxAttempts);
 			}
 		}
 	}
@@ -363,22 +291,7 @@
 	/// </summary>
 	public int unlimitedLivesDuration()
 	{
-		int duration = 0;
-		string typeStr = getStringForType (Almevia.RobinHoodConfigType.eUnlimitedLives);
-		if (typeStr != string.Empty && mRobinDetails.ContainsKey (typeStr)) 
-		{
-			List<object> dataList = mRobinDetails[typeStr] as List<object>;
-			for (int index = 0; index < dataList.Count; index++) {
-				Dictionary<string, object> dataDictForData = dataList[index] as Dictionary<string, object>;
-				if (dataDictForData != null) {
-					if (dataDictForData.ContainsKey ("duration_in_minutes")) {
-						duration = Convert.ToInt32 (dataDictForData["duration_in_minutes"]);
-						break;
-					}
-				}
-			}
-		}
-		return duration;
+		return ReadIntField (Almevia.RobinHoodConfigType.eUnlimitedLives, "duration_in_minutes");
 	}
 
 	/// <summary>
@@ -469,6 +382,31 @@
 		SaveToFile ();
 	}
 
+	/// <summary>
+	/// Reads attempts_order from a dictionary found by FindDictWithField. The result is never null;
+	/// a value that is not a list gives an empty one.
+	/// </summary>
+	private List<int> ReadAttemptsOrder(Dictionary<string, object> attemptsDict)
+	{
+		// JSON arrays arrive as List<object> of boxed numbers, so each value goes through
+		// Convert.ToInt32. The List<int> branch covers a value that was stored as typed ints.
+		List<object> attemptsObjectList = attemptsDict ["attempts_order"] as List<object>;
+		if (attemptsObjectList == null) 
+		{
+			return (attemptsDict ["attempts_order"] as List<int>) ?? new List<int> ();
+		}
+		List<int> attempts = new List<int> ();
+		for (int index = 0; index < attemptsObjectList.Count; index++) 
+		{
+			// Null elements are skipped, so [null,4] yields 4.
+			if (attemptsObjectList [index] != null) 
+			{
+				attempts.Add (Convert.ToInt32 (attemptsObjectList [index]));
+			}
+		}
+		return attempts;
+	}
+
 	private void SaveToFile()
 	{
 		// persistentDataPath is Unity's per-application writable directory.
